A player who keeps pressing the wrong fish gets no help: each wrong press is only reported for the fish that was pressed, and nothing points at a target still to be found. After three wrong presses without a new catch, the round should hint at the earliest-picked target that is still missing. Views need to follow, per fish, whether it is hinted, including the current state when they start listening. The hint stays until the next new catch, and pressing an already caught target must not affect it. Existing catch and wrong-fish signals stay as they are.

When a press lands on a fish that is not a target, OnPointerDownFish does exactly one thing: it sends the type through CaughtIncorrectFishTypeSubject. OnCaughtIncorrectFishAsObservable filters that by type, so only the pressed fish can react. The round itself learns nothing from the press, and the tenth mistake looks the same as the first.

That is the gap. The use case holds the targets and their Caught flags, so it is the one place that knows both how badly the player is doing and which fish would help. A view knows only its own fish, and a presenter could count mistakes only by merging the streams of every fish. The counting and the choice of fish therefore belong here.

The first question is what counts as being stuck. I count wrong presses since the last new catch and set the limit at three through a constant. Counting over the whole round would punish a player who makes one slip between each catch, which is ordinary play. Counting since the last catch measures the thing that matters, namely a stretch with no progress.

The next question is what ends that stretch. The target branch also runs for a target that is already caught, as its comment says: it can be pressed again and re-marked. If every press in that branch cleared the count, a stuck player tapping a fish they already have would keep pushing the hint away. So I read the Caught flag before setting it, and only a press that turns it from false to true resets the count and the hint.

For choosing the fish I take the first entry in TargetFishModelList whose Caught is false. DeterminateTargetFishes picks the targets in the order First, Second, Third, and the list should follow that order. A random choice among the missing ones would also work, but it would make the outcome harder to test and could move the hint from one fish to another while the player is still looking for the first.

I considered deriving everything from CaughtIncorrectFishTypeSubject with a buffer of three. It is short, but a plain buffer knows nothing of catches: two mistakes, a catch and one more mistake would fill it and raise a hint just after the player succeeded. Teaching the buffer about new catches costs more than a counter, so an int property that both branches of OnPointerDownFish touch is the simpler form.

The hint itself is a state rather than an event. A Subject would reach only whoever is subscribed at that moment, and a fish that probably appears on screen later would never learn that it is the hinted one. A ReactiveProperty of nullable FishType holds the current answer, with null meaning no hint, and hands it to each new subscriber. It also lets the hint be withdrawn through the same stream.

Per fish, the outside sees a bool stream from OnChangeHintAsObservable, taking a FishType like the neighbouring methods. It compares the hinted type with the requested one and passes the result through DistinctUntilChanged. Without that last step, a fish that is never hinted would receive a repeated false each time the hint comes or goes for another fish. A subscriber gets false at once when nothing is hinted, which a view can take as its resting state.

Take a round where Octpus is the first target and still missing, and Squid is not a target. Three presses on Squid today send Squid through the subject three times and do nothing else. Under the new lines those same three signals go out, while IncorrectPressCount runs 1, 2, 3. On the third the hint goes from null to Octpus, so a subscriber for Octpus that has seen false now sees true, and one for Squid still has only its initial false.

A fourth press on Squid takes the count to 4 and assigns Octpus again. The property does not publish an equal value, so nobody hears anything new and the hint simply stands. If the player then presses Octpus, the flag was false, so the count returns to 0, the hint returns to null and the Octpus subscriber sees false. After that the catch and the name plate go out as they do today.

Now suppose Octpus is caught already, and the player makes two mistakes, presses Octpus again and makes a third mistake. The repeated press still sets Caught to true and still assigns CaughtFishReactiveProperty, as it does now, but the count stays at 2. The third mistake brings it to 3 and the hint goes to the earliest target still missing. Once every target is caught there is no such entry, FirstOrDefault gives null and no hint is raised.

Order matters a little. For a wrong press I send the existing signal first and count afterwards, so subscribers to the mistake react before any hint appears. For a catch I mark the target first and clear the hint before publishing the catch, so a view is no longer highlighted when its catch reaction starts. Marking before clearing also means that anyone reacting to the withdrawn hint already finds the target caught.

The counter needs no separate reset between rounds. The targets are drawn once in the factory's Initialize, and the hint property is created there before the draw, so a fresh instance starts with a count of 0 and no hint. The menu presenter destroys the use case through its factory, which gives the next round a fresh instance. The fishing presenter still has to pass the new stream on to the fish views before a player sees anything; that is a separate step, and until then the existing calls behave as before.

A test should pin down that two wrong presses leave every target at false and the third turns only the first missing target to true. It should also check that a new catch turns the hint off and restarts the count, that pressing a caught target changes neither the count nor a standing hint, and that a late subscriber to the hinted fish receives true immediately. A last case should catch all targets, make three wrong presses and see no true anywhere.

@@ -54,6 +54,11 @@
         private const int FISHING_TARGETS_COUNT = 3;
 
         /// <summary>
+        /// Number of wrong presses without a new catch after which a missing target is hinted.
+        /// </summary>
+        private const int INCORRECT_PRESS_COUNT_FOR_HINT = 3;
+
+        /// <summary>
         /// Pairs the caught type with the position where it was pressed, so the net position and
         /// the per-type notifications come from one property value.
         /// </summary>
@@ -94,6 +99,18 @@
 
         private Subject<Unit> ShownNetSubject { get; set; }
 
+        /// <summary>
+        /// Wrong presses since the last new catch. Pressing an already caught target leaves it
+        /// unchanged.
+        /// </summary>
+        private int IncorrectPressCount { get; set; }
+
+        /// <summary>
+        /// Holds the hinted target, or null while there is no hint. It is a property rather than a
+        /// subject so that a fish subscribing late still learns that it is hinted.
+        /// </summary>
+        private ReactiveProperty<FishType?> HintFishTypeReactiveProperty { get; set; }
+
         private DateTime StartTime { get; set; }
 
         #endregion
@@ -114,7 +131,16 @@
             // pressed again and re-marked.
             if (TargetFishModelList.Select(x => x.FishType).Contains(fishType))
             {
-                TargetFishModelList.First(x => x.FishType == fishType).Caught = true;
+                var targetFishModel = TargetFishModelList.First(x => x.FishType == fishType);
+                var isNewCatch = !targetFishModel.Caught;
+                targetFishModel.Caught = true;
+
+                // Pressing a caught target again is no progress, so it must not take the hint away.
+                if (isNewCatch)
+                {
+                    ResetHint();
+                }
+
                 // Setting this property is what drives OnShowNetAsObservable and
                 // OnCaughtCorrectFishAsObservable.
                 CaughtFishReactiveProperty.Value = new CaughtFish(fishType, fishPosition);
@@ -122,8 +148,10 @@
                 return;
             }
             
-            // A non-target fish is reported by its type, so only that fish's subscribers react.
+            // A non-target fish is reported by its type, so only that fish's subscribers react to
+            // the mistake itself. The hint it may lead to follows afterwards.
             CaughtIncorrectFishTypeSubject.OnNext(fishType);
+            CountIncorrectPress();
         }
 
         public bool CaughtAllTargetFishes()
@@ -159,6 +187,16 @@
             CaughtIncorrectFishTypeSubject
                 .Where(x => x == fishType)
                 .AsUnitObservable();
+
+        /// <summary>
+        /// Emits whether the given fish is hinted: the current state at subscribe time, then every
+        /// change. DistinctUntilChanged keeps hints for other fish from repeating false here.
+        /// </summary>
+        /// <param name="fishType">Fish whose hint state is observed</param>
+        public IObservable<bool> OnChangeHintAsObservable(FishType fishType) =>
+            HintFishTypeReactiveProperty
+                .Select(x => x == fishType)
+                .DistinctUntilChanged();
 
         /// <summary>
         /// The filter reads the latest caught fish at the moment ShownNet fires, so after a catch
@@ -188,6 +226,44 @@
             ShowNamePlateReactiveProperty
                 .ObserveEveryValueChanged(x => x.Value)
                 .AsObservable();
+
+        /// <summary>
+        /// Counts a wrong press and shows the hint once the limit is reached.
+        /// </summary>
+        private void CountIncorrectPress()
+        {
+            IncorrectPressCount++;
+
+            if (IncorrectPressCount < INCORRECT_PRESS_COUNT_FOR_HINT)
+            {
+                return;
+            }
+
+            ShowHint();
+        }
+
+        /// <summary>
+        /// Hints the earliest picked target that is not caught yet. While a hint stands this picks
+        /// the same fish again, and the property does not publish an equal value.
+        /// </summary>
+        private void ShowHint()
+        {
+            var missingTargetFishModel = TargetFishModelList.FirstOrDefault(x => !x.Caught);
+
+            // Wrong presses after the last catch have nothing left to hint at.
+            if (missingTargetFishModel == null)
+            {
+                return;
+            }
+
+            HintFishTypeReactiveProperty.Value = missingTargetFishModel.FishType;
+        }
+
+        private void ResetHint()
+        {
+            IncorrectPressCount = 0;
+            HintFishTypeReactiveProperty.Value = null;
+        }
 
         private void DeterminateTargetFishes()
         {
@@ -255,6 +331,8 @@
                 instance.ShowNamePlateReactiveProperty = new ReactiveProperty<Sprite>();
                 instance.CaughtIncorrectFishTypeSubject = new Subject<FishType>();
                 instance.ShownNetSubject = new Subject<Unit>();
+                // Starts as null, so no fish is hinted at the beginning of a round.
+                instance.HintFishTypeReactiveProperty = new ReactiveProperty<FishType?>();
                 // Must come last, because sampling needs the repositories, translator and lists
                 // assigned above.
                 instance.DeterminateTargetFishes();
